When an account clashes with existing accounts on both its name and its phone number, the duplicate check reports only the name. The user corrects the name, saves again, and only then learns that the phone is taken too. One check should tell the user about both clashes, naming the account behind each, or naming it once if the same account holds both values. Code that inspects the result should be able to reach the phone clash as well. The name stays the primary reported field, and messages for a name-only or phone-only clash stay as they are.

Find looks at the name first, and when that lookup produces a row it builds a DuplicateInfo with Field set to DuplicateField.Name and returns at once. The phone argument is not touched on that path, because NormalizePhone(phone) is only reached further down. The comment above the return says so plainly: an account that clashes on both is reported only as a name duplicate. BuildMessage follows suit, with one sentence for a name hit and no means of mentioning a phone.

The cost falls on whoever fills in the form. The account-saving code passes both acc.AccountName and acc.Phone to EnsureNotDuplicate, so both values are in hand when the check runs, yet the answer covers only one of them. The user picks another name, tries again, and meets a second refusal that could have been given the first time.

Take an account named "Store A" with phone "021-555" being entered, while a live account "Store A" has code 101 and a different live account "Store B", code 102, holds that phone. Today the result has Field equal to Name, and the message is "حساب با این نام قبلاً ثبت شده: Store A (کد 101)." Nothing points to Store B. With the change, Field is still Name, but the result also carries the Store B hit, and the message continues after a space with "حساب با این تلفن قبلاً ثبت شده: Store B (کد 102)."

The second case is one account holding both values, which is what happens when somebody enters the same customer twice. Printing two sentences with the same name and code would be clumsy, so BuildMessage compares the two ExistingAccountID values and, when they match, gives a single sentence: "حساب با این نام و تلفن قبلاً ثبت شده: Store A (کد 101)." Comparing IDs is right here, since two live accounts could in principle share a displayed name.

For the shape of the result I considered a new DuplicateField value meaning both. That would be a trap for existing code: a caller that tests for Name would stop recognising a hit it recognises today. It also leaves no room for the second account, because a DuplicateInfo has a single set of ID, name and code properties. Returning a list from Find would break every caller that stores a DuplicateInfo. A nullable PhoneConflict property of the same type avoids both problems: Field and the existing properties keep their meaning, and whoever wants the phone clash can read it.

The phone lookup now has to run from two places: after a name hit, and on its own when the name is free or blank. I don't want two copies of that query drifting apart, so it moves into a private FindByPhone that takes the handle, the phone and the excluded ID. Find ends by returning its result, which leaves the phone-only path as it was. AccountSaveValidationService checks whether hit.Field is Phone, and that still works, because a phone hit returned by the helper is the same object that Find returns directly.

The excluded ID has to travel with the phone. An edited account must not be told that its own phone is taken just because its new name belongs to somebody else. Passing excludeAccountId to the helper keeps the rule identical for both fields. Blank or digit-free phones need no extra care: NormalizePhone yields an empty string, the helper skips its query and returns null, PhoneConflict stays null, and the name message comes out in its present wording.

There are two small consequences to accept. A name hit with a usable phone now costs one more query, but only on the path where the save is about to be refused, so ordinary saves do the same work as before. And if several accounts share the phone, the one reported is probably whichever the database yields first, so it may not be the account that matched the name even when that one also has the number. The message would then name two accounts, and each sentence would still be true, so I leave the choice of row alone.

Several comments become wrong and have to move with the behaviour. The file header says Find returns on the first hit, the summary of DuplicateInfo speaks of the first conflicting account only, and the note above the name return describes the very gap being closed. The closing remark that null means neither field collides would sit in the helper, where only the phone is examined, so it needs new wording there, and the original meaning belongs in the summary of Find.

Tests should pin down BuildMessage without a database first: a name hit with PhoneConflict null gives the old sentence, the same ID gives the combined sentence, different IDs give both sentences in name-then-phone order, and a phone hit is unchanged. Against a test database, Find should be checked with both values clashing on one account, on two accounts, with a blank phone, and with the phone belonging to the excluded account, where PhoneConflict must be null. In every name-hit case Field must still be Name.

@@ -1,7 +1,8 @@
 /*
  * Detects whether an account name or phone number is already used by another live account. Find
- * checks the trimmed name first and returns on the first hit, then compares phone numbers reduced
- * to digits. EnsureNotDuplicate turns any hit into an exception whose text comes from
+ * checks the trimmed name first, then compares phone numbers reduced to digits. When both collide,
+ * the name hit is returned and carries the phone hit with it, so the user learns of both at once.
+ * EnsureNotDuplicate turns any hit into an exception whose text comes from
  * DuplicateInfo.BuildMessage. Each call receives the database handle from its caller.
  */
 using System;
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Describes the first conflicting account found and records which field collided.
+        /// Describes a conflicting account and records which field collided. A name hit can carry
+        /// a phone hit as well, in PhoneConflict.
         /// </summary>
         public sealed class DuplicateInfo
         {
@@ -49,13 +51,31 @@
             public string ExistingAccountCode { get; set; }
 
             /// <summary>
+            /// The phone hit found alongside a name hit, which may be the same account or another
+            /// one. Null when only one field collides.
+            /// </summary>
+            public DuplicateInfo PhoneConflict { get; set; }
+
+            /// <summary>
             /// Returns an empty string when Field is None.
             /// </summary>
             public string BuildMessage()
             {
                 if (Field == DuplicateField.Name)
                 {
-                    return "حساب با این نام قبلاً ثبت شده: " + ExistingAccountName + " (کد " + ExistingAccountCode + ").";
+                    // One account holding both values gets a single sentence; two accounts get one each.
+                    if (PhoneConflict != null && PhoneConflict.ExistingAccountID == ExistingAccountID)
+                    {
+                        return "حساب با این نام و تلفن قبلاً ثبت شده: " + ExistingAccountName + " (کد " + ExistingAccountCode + ").";
+                    }
+
+                    string nameMessage = "حساب با این نام قبلاً ثبت شده: " + ExistingAccountName + " (کد " + ExistingAccountCode + ").";
+                    if (PhoneConflict != null)
+                    {
+                        return nameMessage + " " + PhoneConflict.BuildMessage();
+                    }
+
+                    return nameMessage;
                 }
 
                 if (Field == DuplicateField.Phone)
@@ -77,6 +97,7 @@
         /// <summary>
         /// A null db is replaced by a new DatabaseAccess. excludeAccountId lets an edited account
         /// avoid matching itself; the default of 0 excludes only a row whose ID is 0.
+        /// Returns null when neither the name nor the phone collides.
         /// </summary>
         public static DuplicateInfo Find(DatabaseAccess db, string accountName, string phone, int excludeAccountId = 0)
         {
@@ -97,13 +118,14 @@
                     new MySqlParameter("@Name", MySqlDbType.VarChar) { Value = trimmedName },
                     new MySqlParameter("@ExcludeID", MySqlDbType.Int32) { Value = excludeAccountId });
 
-                // The name hit returns here, so an account that clashes on both name and phone is
-                // reported only as a name duplicate.
+                // The name stays the primary field when both collide; the phone hit, if any,
+                // travels along in PhoneConflict.
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     return new DuplicateInfo
                     {
                         Field = DuplicateField.Name,
+                        PhoneConflict = FindByPhone(db, phone, excludeAccountId),
                         ExistingAccountID = Convert.ToInt32(dt.Rows[0]["ID"]),
                         ExistingAccountName = Convert.ToString(dt.Rows[0]["AccountName"]),
                         ExistingAccountCode = Convert.ToString(dt.Rows[0]["AccountCode"])
@@ -111,6 +133,15 @@
                 }
             }
 
+            return FindByPhone(db, phone, excludeAccountId);
+        }
+
+        /// <summary>
+        /// Checks the phone alone. Find uses it both after a name hit and when the name is free
+        /// or blank, so the two paths compare phones in the same way.
+        /// </summary>
+        private static DuplicateInfo FindByPhone(DatabaseAccess db, string phone, int excludeAccountId)
+        {
             string normalizedPhone = NormalizePhone(phone);
             if (normalizedPhone.Length > 0)
             {
@@ -138,7 +169,7 @@
                 }
             }
 
-            // Null means neither the name nor the phone collides.
+            // Null means there is no phone to check or no other live account uses it.
             return null;
         }
 
